FrameBase's validation lets NaN through everywhere. Each check is a plain comparison against a bound, and NaN compares false to every bound. So a NaN vertical limit builds a frame, a vertex with a NaN angle passes EnsureVertexIsValid, and an edge with a NaN horizontal angle passes the 2 Pi span check in EnsureSuccessiveVerticesAreValid.

Such a frame then accepts any vertex and compares equal to frames with different limits.

NaN limits and angles should be rejected with ArgumentOutOfRangeException, like other invalid values. Valid input must behave exactly as it does today.

Every guard in this class has the same form: `value < 0`, `value > Math.PI`, `value > 4 * Math.PI`, `value < _verticalLimitMin`, and so on. These guards assume a comparison with a bad value comes out true. NaN breaks that assumption, because every ordered comparison involving NaN is false. An angle that is not a number therefore fails none of the guards and gets through.

In the constructor, take `verticalLimitMin = double.NaN` and `verticalLimitMax = 1.0`. `NaN < 0` is false and `NaN > Math.PI` is false. Both checks on the maximum pass for 1.0, and `NaN > 1.0` is false. The frame is built and stores NaN as its minimum. The consequences spread from there. In EnsureVertexIsValid, `vertex.VerticalAngle < _verticalLimitMin` is now false for every vertex, so the lower limit is never enforced. In Equals, `Math.Abs(VerticalLimitMin - otherFrame.VerticalLimitMin)` is NaN, NaN is never greater than `double.Epsilon`, and so this frame reports itself equal to a frame whose minimum is 0.3, or any other value. A limit of NaN on both ends gives a frame that accepts every vertex and equals every other frame.

EnsureVertexIsValid has the same weakness. The IsEmpty check runs first and rejects a vertex that was never initialised. How HaVaAngles decides emptiness is its own business; probably it covers the uninitialised state and not an arbitrary NaN produced by arithmetic upstream. For a vertex with horizontal angle NaN and vertical angle 1.0 that is not flagged empty, the horizontal checks `< 0` and `> 4 * Math.PI` both come out false. The vertical angle then gets an ordinary range check, and the vertex is accepted with a horizontal angle that means nothing. A NaN vertical angle slips through all four vertical checks, including both frame limits.

EnsureSuccessiveVerticesAreValid only computes `Math.Abs(v1.HorizontalAngle - v2.HorizontalAngle)` and compares it with `2 * Math.PI`. If either angle is NaN, the span is NaN, the comparison is false, and the edge passes. The polygonal frame calls this check on each vertex together with the previous one, alongside EnsureVertexIsValid. That order should not matter for correctness. Each method should reject what it cannot meaningfully check.

The fix is to test for NaN explicitly with `double.IsNaN` before each group of range checks. In the constructor, there is one test for `verticalLimitMin` ahead of its bounds and one for `verticalLimitMax` ahead of its bounds. In EnsureVertexIsValid, a horizontal-angle test follows the IsEmpty check, and a vertical-angle test sits ahead of the vertical bounds. In EnsureSuccessiveVerticesAreValid, both `v1` and `v2` horizontal angles are tested before the span is computed. Each failure throws ArgumentOutOfRangeException named after the offending argument, which is the exception these methods already document for bad values. The messages follow the existing wording: "should be a number in radian relative to Z axis" for vertical angles, and "relative to Y axis clockwise" for horizontal ones.

I considered inverting the comparisons instead, for example `!(verticalLimitMin >= 0)`. That rejects NaN through the existing branch without adding any new ones. However, NaN would then get a message saying the angle should be bigger than zero, which is misleading. Negated comparisons are also easy to "simplify" back into the broken form during a later cleanup. A separate, commented `double.IsNaN` test states the intent plainly. It also leaves every existing branch, message and parameter name exactly as it is.

Infinities do not need new handling. Positive infinity already fails `> Math.PI` and `> 4 * Math.PI`, and negative infinity fails `< 0`, so both are rejected by the range checks with their current messages. One corner remains in the span check: two horizontal angles that are both positive infinity produce a span of NaN. I am deliberately not adding an infinity test there. An infinite value paired with a finite one already yields an infinite span, which throws the "horizontal span greater than 2Pi" error. An explicit infinity test would change the message for that case. The double-infinity edge is still caught by EnsureVertexIsValid, which the polygonal frame also calls on each vertex.

Ordering matters in two spots. In EnsureVertexIsValid the NaN tests come after IsEmpty, so an uninitialised vertex keeps getting its ArgumentException with the existing text. In the constructor, the NaN test for the minimum comes before its bounds, and the test for the maximum comes before its bounds. That keeps the existing order in which the two arguments are examined. For any input that is not NaN, the same exception with the same parameter name and message is thrown as before.

Once NaN is rejected at construction, Equals needs no change. Both limits are guaranteed to be real numbers in [0, Pi], and the `double.Epsilon` comparison behaves as its comment describes. The subclasses call `base.Equals`, and the polygonal and rectangular frames call the two validation helpers. All of them inherit the stricter checks without any change on their side.

Several comments and docs have to follow the code. The constructor comment listing the constraints should also say that the limits must be numbers and why that needs its own test. The EnsureVertexIsValid exception doc should say a non-number also raises ArgumentOutOfRangeException. The EnsureSuccessiveVerticesAreValid doc currently describes only the 2 Pi span, so it needs to mention a non-number horizontal angle. The constructor doc gains an exception entry, since it throws ArgumentOutOfRangeException and does not say so today.

Tests should pin down the following. Constructing with NaN as either limit throws ArgumentOutOfRangeException naming that parameter. A vertex with a NaN horizontal or vertical angle, not flagged empty, is rejected by EnsureVertexIsValid. An empty vertex still gets ArgumentException rather than the new error. EnsureSuccessiveVerticesAreValid throws naming `v1` or `v2` when that vertex's horizontal angle is NaN. Valid cases from before are unchanged: a frame from 0 to Math.PI, equal limits, a span of exactly 2 Pi, and horizontal angles up to 4 Pi all still pass. A vertex at horizontal angle 13 rad or a limit of 4.0 keep their current messages.

@@ -30,10 +30,17 @@
         /// </summary>
         /// <param name="verticalLimitMin">Minimum vertical angle in radian relative to Z axis.</param>
         /// <param name="verticalLimitMax">Maximum vertical angle in radian relative to Z axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not a number, is out of bounds, or min exceeds max.</exception>
         public FrameBase(double verticalLimitMin, double verticalLimitMax)
         {
-            // Both limits must lie in [0, Pi] measured from the Z axis, and min must not exceed
-            // max; equal limits are allowed.
+            // Both limits must be numbers lying in [0, Pi] measured from the Z axis, and min must
+            // not exceed max; equal limits are allowed. NaN compares false against every bound, so
+            // it has to be rejected explicitly or it would slip through all the range checks below.
+            if (double.IsNaN(verticalLimitMin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalLimitMin), "Vertical angle should be a number in radian relative to Z axis.");
+            }
+
             if (verticalLimitMin < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(verticalLimitMin), "Vertical angle should be bigger than zero radian relative to Z axis.");
@@ -42,6 +49,11 @@
             if (verticalLimitMin > Math.PI)
             {
                 throw new ArgumentOutOfRangeException(nameof(verticalLimitMin), "Vertical angle should be lower than Pi radians relative to Z axis.");
+            }
+
+            if (double.IsNaN(verticalLimitMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalLimitMax), "Vertical angle should be a number in radian relative to Z axis.");
             }
 
             if (verticalLimitMax < 0)
@@ -84,13 +96,20 @@
         /// </summary>
         /// <param name="vertex">The vertex to check.</param>
         /// <exception cref="ArgumentException">The vertex isn't correct defined as both horizontal and vertical angle should be defined.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Value is out of bounds.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a number or is out of bounds.</exception>
         public void EnsureVertexIsValid(HaVaAngles vertex)
         {
             // An empty vertex is rejected before any range check reads its angles.
             if (vertex.IsEmpty)
             {
                 throw new ArgumentException("vertex must be initialized with horizontal and vertical values");
+            }
+
+            // Every range check below is a plain comparison, and NaN compares false against any
+            // bound, so an angle that is not a number has to be rejected before the checks run.
+            if (double.IsNaN(vertex.HorizontalAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertex), "Horizontal angle should be a number in radian relative to Y axis clockwise.");
             }
 
             if (vertex.HorizontalAngle < 0)
@@ -105,6 +124,11 @@
                 throw new ArgumentOutOfRangeException(nameof(vertex), "Horizontal angle should be lower than 4Pi radians relative to Y axis clockwise.");
             }
 
+            if (double.IsNaN(vertex.VerticalAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertex), "Vertical angle should be a number in radian relative to Z axis.");
+            }
+
             if (vertex.VerticalAngle < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(vertex), "Vertical angle should be bigger than zero radian relative to Z axis.");
@@ -134,12 +158,24 @@
         /// <param name="v1">First vertex.</param>
         /// <param name="v2">Second vertex.</param>
         /// <exception cref="ArgumentException">One of the vertices isn't correct defined as both horizontal and vertical angle should be defined.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Difference between horizontal angle should be lower than 2Pi.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A horizontal angle is not a number, or difference between horizontal angle should be lower than 2Pi.</exception>
         public void EnsureSuccessiveVerticesAreValid(HaVaAngles v1, HaVaAngles v2)
         {
             if (v1.IsEmpty || v2.IsEmpty)
             {
                 throw new ArgumentException("vertices must be initialized with horizontal and vertical values.");
+            }
+
+            // A horizontal angle that is not a number would make the span below NaN, which compares
+            // false against 2 Pi and would let the edge through unchecked.
+            if (double.IsNaN(v1.HorizontalAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(v1), "Horizontal angle should be a number in radian relative to Y axis clockwise.");
+            }
+
+            if (double.IsNaN(v2.HorizontalAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(v2), "Horizontal angle should be a number in radian relative to Y axis clockwise.");
             }
 
             // Only the horizontal difference between neighbouring vertices is checked, with no
